The environment settings can report the wrong validity and save bad history counts. IsDataValid is worked out from errors remembered at the last validation, so a count that has changed since then, or was never validated, is judged by old information. Finish also stores whatever the counts hold, even outside 0 to 10. IsDataValid should always match the values both counts hold now, including right after they are set or loaded by Initialize. Finish should not store an out-of-range count: the previously stored value should stay, while the remaining settings are still saved.

The promise of this view model is that IsDataValid is false while either history count is out of range. The present code approaches that by remembering an error string per count, logFilesHistoryError and liveConnectionHistoryError, and combining the two at the end of ValidateProperty. That handles the order in which the two properties are validated, but it rests on an assumption that is not enforced: that each count is validated again every time it changes.

The cause is that the remembered strings are a second copy of something the counts already determine. A setter assigns its field and raises OnPropertyChanged, and nothing in it touches the remembered error. Until ValidateProperty is called with exactly that property's name, the error describes an earlier value, or is null because no validation has happened at all. Null counts as no error, so an unvalidated count is treated as a good one.

Take LogFilesHistoryCount set to 11 on a fresh instance, followed by ValidateProperty("LiveConnectionsHistoryCount") with that count at 5. Today logFilesHistoryError is still null and the other error is empty, so IsDataValid becomes true with an 11 sitting in the model. With validity derived from the counts, it turns false as soon as 11 is assigned, and the later call for the other property leaves it false.

The staleness works the other way as well. If 11 has been validated and the count then goes to 5, validating only LiveConnectionsHistoryCount still finds the old error for the log files count and keeps IsDataValid false, although both values are fine. Under the new lines the assignment of 5 makes it true straight away, provided the other count is in range.

A bound view probably asks for validation whenever a property changes, which would hide most of this in everyday use. I do not want the model's correctness to hang on that, though. This class is registered as the "Environment" part of the settings dialog, and something there probably consults IsDataValid before accepting, so the flag ought to be right by itself.

One remedy would be to keep the two strings and have every setter refresh its own. That works, but it leaves duplicated state that each new path has to remember to maintain. Dropping the strings and computing the flag from the two counts is simpler, because there is nothing left that can go out of date. UpdateIsDataValid does that, and IsValidCount holds the range check, so the error text, the flag and the saving rule all share one definition of the range.

In the setters I refresh the flag after the field is assigned and before OnPropertyChanged is raised. Anyone reacting to the count's notification then reads a flag that already agrees with the new value. If the view answers that notification by calling ValidateProperty, the flag is simply computed again with the same result, so the overlap is harmless.

Initialize needs its own refresh. The setters do nothing when the incoming value equals the current one, so reading 0 for both counts into a new instance never enters the guarded block, and the flag would keep whatever it had at construction. Calling UpdateIsDataValid once the container has been assigned covers that. It also means a stored 50 is reported as invalid immediately after loading. I prefer that to quietly clamping it, since the user should see the bad number and choose a replacement.

Finish is the other half of the problem. It passes both counts to SetData without looking at them, so a count of 11 and a live connections count of 4 are both written. The dialog probably prevents this when the flag is false, but until now the flag could be wrong, and writing is the point where a bad value becomes lasting. With the check in place the 11 is left out, whatever was stored for LogFilesHistoryCount remains, and the 4 and OpenLastSourceOnStartup are written as usual.

I considered having Finish write nothing at all when IsDataValid is false. That would throw away a perfectly good change to the startup option because of an unrelated number, and the three settings are independent entries under separate keys. Throwing an exception is also too much for a method that already returns quietly when it has no container. Judging each count on its own loses the least, and the keys and the form of the stored values stay as they are.

ValidateProperty keeps its outward behaviour where the text is concerned: the error message for an out-of-range count, an empty string for a good one, and an empty string for any other name. A call with an unrelated name still refreshes the flag, only now from live values. The limits do not move either: 0 and 10 pass, -1 and 11 fail. The description at the top of the class speaks of remembered errors and of Finish writing the values back, so it has to be reworded to match.

Tests should set a count to 11 without validating it and expect IsDataValid to be false, then set it to 5 and expect true. Another should initialize from a container holding 0 for both counts and expect true, and one holding 50 should give false. For Finish, a container that starts with 3 for the log files count should still hold 3 after the model is set to 11 and finished, while the other two settings take their new values. The boundaries -1, 0, 10 and 11 deserve a check through both the flag and the returned message.

@@ -1,9 +1,9 @@
 /*
  * Edits how many recent log files and live connections are remembered, and whether the last source
  * reopens at startup. Initialize reads these values from an IStoreDataContainer, and Finish writes
- * them back under the same keys. Validation keeps the last error for each count separately, so
- * IsDataValid stays false while either count is out of range, no matter which property was
- * validated last.
+ * them back under the same keys, leaving out a count that is out of range. IsDataValid follows the
+ * current values of both counts: it is false while either one is out of range, whether or not that
+ * property has been validated.
  */
 namespace Telerik.OpenAccess.Profiler {
 	using Telerik.OpenAccess.Common.UI;
@@ -15,9 +15,6 @@
 		private int logFilesHistoryCount;
 		private int liveConnectionsHistoryCount;
 		private bool openLastSourceOnStartup;
-
-		private string logFilesHistoryError;
-		private string liveConnectionHistoryError;
 
 		private IStoreDataContainer session;
 
@@ -35,14 +32,23 @@
 			// Assigned only after the reads, so Finish writes nothing unless Initialize received a
 			// container.
 			this.session = session;
+			// The setters ignore a value equal to the current one, so reading 0 into a new instance
+			// would otherwise leave IsDataValid untouched.
+			UpdateIsDataValid();
 		}
 
 		public override void Finish() {
 			if (session == null) {
 				return;
 			}
-			session.SetData("LogFilesHistoryCount", LogFilesHistoryCount);
-			session.SetData("LiveConnectionsHistoryCount", LiveConnectionsHistoryCount);
+			// An out-of-range count is not written, so its stored value stays; the other settings are
+			// still saved.
+			if (IsValidCount(LogFilesHistoryCount)) {
+				session.SetData("LogFilesHistoryCount", LogFilesHistoryCount);
+			}
+			if (IsValidCount(LiveConnectionsHistoryCount)) {
+				session.SetData("LiveConnectionsHistoryCount", LiveConnectionsHistoryCount);
+			}
 			session.SetData("OpenLastSourceOnStartup", OpenLastSourceOnStartup);
 		}
 
@@ -50,20 +56,15 @@
 			string errorMessage = string.Empty;
 			if ("LogFilesHistoryCount".Equals(propertyName)) {
 				errorMessage = ValidateIntValue(LogFilesHistoryCount);
-				// Remembered per field: with LogFilesHistoryCount at 11, a later validation of
-				// LiveConnectionsHistoryCount at 5 still leaves IsDataValid false because this
-				// stored error is non-empty.
-				logFilesHistoryError = errorMessage;
 			}
 
 			if ("LiveConnectionsHistoryCount".Equals(propertyName)) {
 				errorMessage = ValidateIntValue(LiveConnectionsHistoryCount);
-				liveConnectionHistoryError = errorMessage;
 			}
 
 			// Property names other than the two counts leave errorMessage empty but still
-			// recompute IsDataValid from the stored errors.
-			IsDataValid = string.IsNullOrEmpty(logFilesHistoryError) && string.IsNullOrEmpty(liveConnectionHistoryError);
+			// recompute IsDataValid from the current counts.
+			UpdateIsDataValid();
 			return errorMessage;
 		}
 
@@ -71,11 +72,22 @@
 		/// Accepts 0 through 10 inclusive; 10 passes, while 11 and -1 return the error message.
 		/// </summary>
 		private string ValidateIntValue(int value) {
-			if (value < 0 || value > 10) {
-				return ErrorMessage;
+			return IsValidCount(value) ? string.Empty : ErrorMessage;
+		}
 
-			}
-			return string.Empty;
+		/// <summary>
+		/// The one definition of the allowed range: 0 and 10 are valid, -1 and 11 are not.
+		/// </summary>
+		private static bool IsValidCount(int value) {
+			return value >= 0 && value <= 10;
+		}
+
+		/// <summary>
+		/// Derives IsDataValid from the values both counts hold now. With LogFilesHistoryCount at 11
+		/// it is false, even if only LiveConnectionsHistoryCount has ever been validated.
+		/// </summary>
+		private void UpdateIsDataValid() {
+			IsDataValid = IsValidCount(LogFilesHistoryCount) && IsValidCount(LiveConnectionsHistoryCount);
 		}
 
 		public override string Title {
@@ -97,6 +109,8 @@
 			set {
 				if (logFilesHistoryCount != value) {
 					logFilesHistoryCount = value;
+					// Before the notification, so its listeners see a matching IsDataValid.
+					UpdateIsDataValid();
 					OnPropertyChanged("LogFilesHistoryCount");
 				}
 			}
@@ -109,6 +123,8 @@
 			set {
 				if (liveConnectionsHistoryCount != value) {
 					liveConnectionsHistoryCount = value;
+					// Before the notification, so its listeners see a matching IsDataValid.
+					UpdateIsDataValid();
 					OnPropertyChanged("LiveConnectionsHistoryCount");
 				}
 			}
